Returning all dynamic mini models at once leaves every link believing it still holds its model. Linking the same id again then shows nothing, and a later Unlink gives back an id that another object may have borrowed in the meantime. The same confusion arises when two links end up with one and the same model.

A link should count as holding a model only while it really does. After a return of everything, from an instance or statically, every link should be empty and able to link any id again. When a model moves to another link, the previous one should no longer be able to return it.

The host lends models by id and takes them back by id, while each link keeps its own private note of what it has: maniken and current_id. The trouble is that UnlinkAll and UnlinkAllStatic only call ManikenHost.ReturnAllDynamicMini. The host takes everything back, but no link is told, so the notes go stale. The comment on UnlinkAll even admits this about its own two fields.

The first consequence sits in Link. It returns early when maniken is not null and current_id equals the requested id. Take a link that has done Link(7), followed by UnlinkAll, followed by Link(7) again. Under the present lines maniken is still set and current_id is still 7, so the method returns at once and the model is never taken from the host or put back under this object. With the new lines the link has maniken null and current_id -1 after UnlinkAll, the check fails, and the model is fetched and placed as on a first call.

The second consequence is in Unlink. Let link A do Link(7), then everything is returned, then link B does Link(7). If A now calls Unlink, its maniken is still not null, so it calls ReturnDynamicMini(7) and hands back the model B is using. A has no business doing that. Once A has been emptied by the return of everything, its Unlink finds maniken null and does nothing, and B keeps its model.

A similar case needs no UnlinkAll at all. If A holds id 7 and B links 7 as well, the host probably gives B the same instance, since a return names nothing but an id. B then moves the model under itself, yet A still keeps a reference and the id, so A can return it from under B. The stale note is the same defect reached by another road, and it deserves the same cure.

Clearing the two fields inside the instance UnlinkAll would be the smallest step, but it helps only the link on which the method is called. UnlinkAllStatic has no instance to clear, and all other links stay wrong. The class therefore has to know which links hold something. I keep a static list of them, holders: a link joins it when it takes a model and leaves it when it lets go. UnlinkAll then simply goes through UnlinkAllStatic, so the two cannot drift apart.

For the shared model I compare model references and not ids. Comparing ids would force me to assume that the host never gives out two models under one id, and that still has to be checked. Comparing what the host actually handed over is right either way: if it is the same instance, the earlier holder forgets it, and if it is a different one, both links keep theirs. The earlier holder forgets without calling ReturnDynamicMini, because the model is in use by the new one and no extra host call should happen.

Everything that lets go now passes through one private method, Forget, which nulls maniken, sets current_id to -1 and takes the link off the list. Link calls it before asking the host for the next model, whether or not there was something to return. That covers a link whose model has been destroyed: maniken compares equal to null there, the return is skipped, but the link may still be on the list. Forgetting first means it can never be listed twice. It also means that if the host throws while fetching, the link is left empty and does not go on describing a model it has already returned.

A static list in a MonoBehaviour must not hold on to dead components. OnDestroy calls Forget, which handles the usual case. Unity does not send OnDestroy to an object that was never active, so a link used only on an inactive object could remain listed. The pass over other holders in Link therefore also drops any entry that compares equal to null. Calling Forget on such a component is safe because it touches only managed fields and the list. I do not return the model to the host from OnDestroy: the model is a child of the object being destroyed, and handing a dying object back to a pool would be worse than what happens now.

Both passes over the list run from the end to the start, because Forget removes the current entry while the loop is going. In the static method the host call comes first and the forgetting second, so the host sees the same single call as today. Signatures stay as they are; the forum message code, which obtains this component through GetComponent, needs no adjustment.

Tests should pin down three sequences: Link(7), UnlinkAll, Link(7) places the model under the object again; Link(7) on A, UnlinkAllStatic, Link(7) on B, Unlink on A leaves B's model in place; and two links taking the same instance leave only the later one able to return it. A plain Link followed by Unlink should still produce exactly one return with the linked id. It is also worth linking a second id on one object and checking that the first is returned once, before the second is fetched.

@@ -5,6 +5,7 @@
  */
 namespace GameCore.UI.Maniken
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     using UnityEngine;
@@ -13,14 +14,21 @@
     /// Позволяет динамически брать манекенов из пула по идентефикатору.
     /// Соответственно и возвращать их в пул.
     /// Только для мини-манекенов.
+    /// A model belongs to one link at a time. When the host gives it to another link, or takes all
+    /// models back, the link that held it becomes empty.
     /// </summary>
     public class ManikenDynamicLink : MonoBehaviour
     {
         private UIManikenMasterNGUI maniken;
         /// <summary>
-        /// -1 means no model is linked, and Unlink sets it back to -1.
+        /// -1 means no model is linked. Forget sets it back to -1 whenever the link lets go of its
+        /// model.
         /// </summary>
         private int current_id = -1;
+        /// <summary>
+        /// The links that hold a model now. Each link is listed at most once.
+        /// </summary>
+        private static readonly List<ManikenDynamicLink> holders = new List<ManikenDynamicLink>();
 
         #region Public
 
@@ -40,7 +48,7 @@
             if (maniken != null && current_id == id)
             {
                 // Linking the same id again keeps the current model and does not send it back to
-                // the pool.
+                // the pool. A link that has lost its model is empty and does not stop here.
                 return;
             }
 
@@ -51,8 +59,16 @@
                 ManikenHost.ReturnDynamicMini(current_id);
             }
 
-            maniken = ManikenHost.GetDymanicMini(id);
+            // Also needed when there was nothing to return: the old model may have been destroyed
+            // while this link was still listed as its holder.
+            Forget();
+
+            UIManikenMasterNGUI taken = ManikenHost.GetDymanicMini(id);
+            ForgetByOthers(taken);
+
+            maniken = taken;
             current_id = id;
+            holders.Add(this);
 
             // Подключаем к текущему GameObject.
             maniken.transform.parent = this.gameObject.transform;
@@ -69,23 +85,65 @@
             if (maniken != null)
             {
                 ManikenHost.ReturnDynamicMini(current_id);
-                maniken = null;
-                current_id = -1;
+                Forget();
             }
         }
 
         /// <summary>
-        /// Returns every dynamic model in the host, not just this link's. This link's maniken and
-        /// current_id fields are left as they are.
+        /// Returns every dynamic model in the host, not just this link's, and empties every link.
         /// </summary>
         public void UnlinkAll()
         {
-            ManikenHost.ReturnAllDynamicMini();
+            UnlinkAllStatic();
         }
 
+        /// <summary>
+        /// The same as UnlinkAll, for callers that have no link at hand.
+        /// </summary>
         public static void UnlinkAllStatic()
         {
             ManikenHost.ReturnAllDynamicMini();
+
+            // Forget removes the link from the list, so go from the end.
+            for (int i = holders.Count - 1; i >= 0; i--)
+            {
+                holders[i].Forget();
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        private void OnDestroy()
+        {
+            Forget();
+        }
+
+        /// <summary>
+        /// Empties this link without returning anything to the host.
+        /// </summary>
+        private void Forget()
+        {
+            maniken = null;
+            current_id = -1;
+            holders.Remove(this);
+        }
+
+        /// <summary>
+        /// Empties the link that still holds the given model. Links destroyed without OnDestroy
+        /// (their object was never active) are dropped from the list on the way.
+        /// </summary>
+        private static void ForgetByOthers(UIManikenMasterNGUI taken)
+        {
+            for (int i = holders.Count - 1; i >= 0; i--)
+            {
+                ManikenDynamicLink holder = holders[i];
+                if (holder == null || holder.maniken == taken)
+                {
+                    holder.Forget();
+                }
+            }
         }
 
         #endregion
